Importing blocked numbers from a file gives the caller no feedback: lines can be skipped, or the file can be missing, and it looks the same as success. The import should tell its caller how many numbers it added, so users can be told.

AddFileInBlockedList returns void today. It checks that the file exists, reads all lines, adds those that pass CheckIsItValid to both the ListBox and blockedlist, and skips the rest silently. The only thing it remembers is the ischanged flag, which decides whether SaveBlockedList runs and is then thrown away. A caller therefore cannot tell a full import from one where every line was rejected, or from a path that points at nothing, unless it compares the ListBox before and after.

The flag already sits exactly where an accepted number is recorded, so I turn it into a counter and return that. A count above zero means the same as ischanged being true, so the save still happens once after the whole import and only if something was added. I prefer this to a list of rejected lines: that would need a reason for each line, and CheckIsItValid only gives a yes or no. I also don't want an exception for a missing file, because the method passes over that case quietly today and callers may rely on it.

Take a file with three lines: a valid number not yet blocked, a blank line, and the same number again. Today the number is added once and the caller gets nothing back; with the counter the caller gets 1. For a path that does not exist, nothing happens today and the result becomes 0. Zero therefore covers both a missing file and a file with nothing new, which the doc comment should say; a caller who needs the difference can check the path first.

Existing calls that ignore the result still compile, since going from void to int only matters to code that binds the method to a delegate; that is unlikely here, but still has to be checked. The comment about silent skipping should now say that those lines are not counted. A test should pin the mixed file returning 1 with one new ListBox item, a second import of the same file returning 0, and a missing path returning 0.

@@ -79,31 +79,38 @@
             }
             return false;
         }
-        static public void AddFileInBlockedList(ListBox lst, String FilePath)
-        {
-
-            Boolean ischanged = false;
+        /// <summary>
+        /// Adds every valid number from a text file that holds one number per line.
+        /// </summary>
+        /// <param name="lst"></param>
+        /// <param name="FilePath"></param>
+        /// <returns>how many numbers were added, 0 if there were none or the file does not exist</returns>
+        static public int AddFileInBlockedList(ListBox lst, String FilePath)
+        {
+
+            Int32 cnt = 0;
             if (File.Exists(FilePath))
             {
                 String[] arr = File.ReadAllLines(FilePath);
                 foreach (String s in arr)
                 {
-                    // Lines that fail validation are skipped silently. This includes blank lines,
+                    // Lines that fail validation are skipped and not counted. This includes blank lines,
                     // numbers already listed and numbers repeated earlier in the same file.
                     if (CheckIsItValid(s))
                     {
                         lst.Items.Add(s);
                         blockedlist.Add(s);
-                        ischanged = true;
+                        cnt++;
                     }
                 }
                 // The file is rewritten once, after the whole import, and only if at least one
                 // number was added.
-                if (ischanged)
+                if (cnt > 0)
                 {
                     SaveBlockedList();
                 }
             }
+            return cnt;
         }
 
         static private void RemoveFromBlockedList(String MobileNo)
